The argument counts declared on the option helpers are wrong. MapIfSome, BindIfSome and DefaultWhenNone each declare two single arguments, although they take four, six and four, and FlattenWith declares nothing at all. Code that reads this metadata to work out how to supply arguments gets an answer that does not fit the method. Every helper should declare counts that cover all of its parameters, accessors included, and its documentation should say what each argument is for, since the accessor order differs between helpers. Signatures and the results of ordinary calls must stay as they are.

CompilationArgumentCounts states how a function's parameters fall into curried groups, with one number per group. For that to mean anything, the numbers have to add up to the parameter count of the method they sit on. Here they do not. DefaultWhenNone is the easiest to check because its signature is on one line: get_IsSome, get_Value, def and x make four parameters, yet the attribute above it says { 1, 1 }, which accounts for two.

The same pair of ones sits on MapIfSome and BindIfSome. MapIfSome takes two accessors, then f, then x. BindIfSome takes two IsSome accessors, two Value accessors, f and x. The likely cause is that only the last two arguments were thought of as real ones, f and x or def and x, with the accessors regarded as plumbing. The attribute has no way to express that. It carries a bare list of counts and cannot say that some leading parameters were skipped, so a reader starting at the first parameter matches the two ones to accessors and never reaches f or x.

FlattenWith has the opposite fault: it takes five parameters and carries no counts. Someone who inspects the helpers as a set therefore finds three wrong descriptions and one missing. I want the rule to be uniform, one group of one for each parameter in declaration order. That gives five ones on FlattenWith, four on MapIfSome, six on BindIfSome and four on DefaultWhenNone.

I considered dropping the attribute from the three methods instead. That would stop the false statement, but it would also throw away information somebody meant to publish, and a tool would be left to treat the parameters as one tupled group. I also considered { 2, 1, 1 } for MapIfSome and DefaultWhenNone, with the accessors as a single leading group. Nothing in the signatures packs the accessors together, though, and in BindIfSome they belong to two different types, so a combined group would be an invention. One each is the plain reading of the parameter lists.

Correct counts are positional, so they help only if it is clear what sits at each position, and that is not obvious here. In FlattenWith the unsuffixed get_IsSome tests the outer layer, which is the input. In BindIfSome the unsuffixed get_IsSome tests R, the result of f, and get_IsSome1 is the one that tests the input. MapIfSome has no documentation at all. I will give each helper one param entry per argument, which settles the order and also leaves a list beside the attribute that the count can be checked against. The existing remarks about R, O and the eager def stay true, so they move into the entries they concern. Renaming the accessors would be clearer still, but it could break a caller using named arguments, so the names stay.

Take DefaultWhenNone with an x that is None and a def of 7. Today the call gives 7, and it still gives 7 afterwards, because the expression after the arrow is untouched and a normal C# call binds by the signature without consulting this attribute. What differs is the metadata. Reading Counts from the attribute gives 1, 1 today, a sum of 2 against four parameters. Afterwards it gives 1, 1, 1, 1, a sum of 4.

BindIfSome shows the wider gap. Its counts also sum to 2 at present, against six parameters, so a reader that trusts them stops after the two IsSome accessors and has no place for either Value accessor, f or x. With six ones every parameter has its position. On FlattenWith a lookup of the attribute finds nothing today, and it will find five ones.

The one thing a caller could notice is therefore the reflected value. Code that reads the attribute and makes up for the short count by adding the accessors itself would now count them twice. I think that is improbable, but it is worth a search for readers of the attribute before this goes in. No runtime behaviour, type or parameter name moves.

A test should pin the invariant and not the literal arrays: for each of the four helpers, fetch the attribute, require that it is present, and require that the sum of Counts equals the length of GetParameters. That fails for all four as things stand, and it will catch a parameter added later without its count. I will also state the rule in the comment at the top, next to the one about when Value accessors run, so that whoever writes the next helper sees it.

@@ -2,6 +2,9 @@
  * Each helper takes accessor functions for an option-like type, so one piece of logic serves any
  * type that exposes IsSome and Value. A None result is a null FSharpOption. A Value accessor runs
  * only after the matching IsSome test has passed.
+ *
+ * CompilationArgumentCounts holds one group of one for each parameter, accessors included, in the
+ * order of declaration. Its sum must equal the number of parameters of the method.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -17,6 +20,12 @@
     /// Unwraps two nested layers and gives Some only when both are Some. For example, Some(Some 3)
     /// gives Some 3, and both Some(None) and None give None.
     /// </summary>
+    /// <param name="get_IsSome">Tests the outer layer.</param>
+    /// <param name="get_IsSome1">Tests the inner layer.</param>
+    /// <param name="get_Value">Unwraps the outer layer.</param>
+    /// <param name="get_Value3">Unwraps the inner layer.</param>
+    /// <param name="x">The nested option-like value.</param>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
     public static FSharpOption<T> FlattenWith<Outer, Inner, T>(
         FSharpFunc<Outer, bool> get_IsSome,
         FSharpFunc<Inner, bool> get_IsSome1,
@@ -34,7 +43,15 @@
         return null;
     }
 
-    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    /// <summary>
+    /// Applies f to the value held by x and wraps the result in Some. Gives None when x is None,
+    /// and f does not run in that case.
+    /// </summary>
+    /// <param name="get_IsSome">Tests x.</param>
+    /// <param name="get_Value">Unwraps x.</param>
+    /// <param name="f">Turns the unwrapped value into the result.</param>
+    /// <param name="x">The option-like input.</param>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     public static FSharpOption<U> MapIfSome<T, U, O>(
         FSharpFunc<O, bool> get_IsSome,
         FSharpFunc<O, T> get_Value,
@@ -50,10 +67,16 @@
     }
 
     /// <summary>
-    /// f returns another option-like value R, which is tested with get_IsSome and unwrapped with
-    /// get_Value. get_IsSome1 and get_Value3 belong to the input type O.
+    /// Applies f to the value held by x and gives Some only when both x and the result of f are
+    /// Some. The accessors for the result type R come before those for the input type O.
     /// </summary>
-    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    /// <param name="get_IsSome">Tests the value R that f returns.</param>
+    /// <param name="get_IsSome1">Tests the input x.</param>
+    /// <param name="get_Value">Unwraps the value R that f returns.</param>
+    /// <param name="get_Value3">Unwraps the input x.</param>
+    /// <param name="f">Returns another option-like value. Runs only when x is Some.</param>
+    /// <param name="x">The option-like input.</param>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
     public static FSharpOption<U> BindIfSome<T, R, U, O>(
         FSharpFunc<R, bool> get_IsSome,
         FSharpFunc<O, bool> get_IsSome1,
@@ -73,8 +96,14 @@
     }
 
     /// <summary>
-    /// def is an ordinary argument, so the caller evaluates it even when x is Some.
+    /// Gives the value held by x, or def when x is None.
     /// </summary>
-    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    /// <param name="get_IsSome">Tests x.</param>
+    /// <param name="get_Value">Unwraps x.</param>
+    /// <param name="def">
+    /// The fallback. It is an ordinary argument, so the caller evaluates it even when x is Some.
+    /// </param>
+    /// <param name="x">The option-like input.</param>
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     public static T DefaultWhenNone<T, O>(FSharpFunc<O, bool> get_IsSome, FSharpFunc<O, T> get_Value, T def, O x) => get_IsSome.Invoke(x) ? get_Value.Invoke(x) : def;
 }
